The WeChat analytics wrappers repeat themselves. Every send method spells out the full path to the Flurry client, the two events that carry a parameter each build their own dictionary inline, and the active reward list is assembled by a hand-written loop that special-cases its last entry. Please simplify this so that the way events are sent is stated in one place and each method says only what it sends. Public methods, event names, parameter keys and values must stay as they are. A null reward array stays forbidden, though the exception it raises may differ.

Each public method here ends in the same expression, DPAnalytics.Instance.Flurry.LogEvent, with only the event name changing. Seven of them pass just a name. The other two, SendUserFollowedEvent and SendActiveRewardTypesEvent, also create a one-entry Dictionary of strings inline. So the route to the client is written nine times and the shape of a single-parameter event twice, and none of that repetition tells a reader anything about the event being sent.

The heaviest part is SendActiveRewardTypesEvent. It starts from an empty string, walks the array by index, and on each pass checks whether i is less than rewardParameters.Length - 1 to decide whether a separator follows the entry. That is a dozen or so lines, plus a comment explaining the branch, for what the standard library does with string.Join. The logic is correct, so I am not fixing a wrong result. I am removing code that has to be read carefully before one can be sure of that.

I want two private overloads named LogEvent. One takes an event name and forwards it. The other takes an event name, a parameter key and a parameter value, builds the one-entry dictionary and forwards both. Every public method then becomes a single call into one of these. The name matches the Flurry method it wraps, and the argument count makes it plain which form is in use, so I see no need for two different names.

One alternative is to keep a single method with an optional dictionary argument and pass null when there is nothing to attach. I don't like that, because it would either hand a null dictionary to Flurry or need a branch inside to avoid it, and I can't assume the client treats a null dictionary like the call without one. With two overloads, each kind of event still reaches the same Flurry overload it reaches today. Another option is a property that returns the Flurry client, but that would leave the dictionary construction duplicated in both parameter methods.

For the reward list, take the array "a", "b", "c". The present loop appends "a, ", then "b, ", then "c" through the else branch, and sends "a, b, c". string.Join with the separator ", " gives the same "a, b, c". With the single entry "a", the loop goes straight to the else branch and sends "a", and Join also gives "a". An empty array never enters the loop and sends an empty string, which is what Join returns for no elements.

Null entries deserve a check, since the two approaches could in principle part ways there. Concatenating a null string in C# adds nothing, so the entries "a", null, "c" give "a, , c" today. string.Join on a string array also treats a null element as an empty string and yields "a, , c" too. The reported value therefore doesn't shift even for untidy input.

The one visible difference is a null array. Today reading rewardParameters.Length throws a NullReferenceException, while string.Join throws an ArgumentNullException. The summary comment already says the array must not be null, so this was never a supported call, and in both cases it fails before the Flurry client is touched. I could keep the old exception by passing the array's length to the ranged overload of Join, but that would be an odd line kept alive only for a forbidden input. The comment does give the Length read as its reason, though, and that stops being true, so I will cut the reason and keep the rule.

SendUserFollowedEvent is simpler. With a count of 3 it places "3" under WX_UserFollowed_PopupShownCountParameterID, using count.ToString(). The new call still passes count.ToString() as the value along with the same key and event constants, so "3" goes out exactly as before. I am leaving the conversion in the public method, because turning a number into text belongs to that event and not to the shared sending code.

The comment at the top of the file also needs a touch. It says every method is a static wrapper that logs one fixed event name, and the private overloads take their name as an argument, so the sentence should speak of public methods. Callers need nothing: the popup manager, the data manager and the platform helper manager call these methods by their current names, with the reward array and the shown count as the only arguments, and no public signature moves.

A test should pin down the values that leave this class: "a, b, c" for three rewards, "a" for one, an empty string for none, "a, , c" with a null in the middle, and "3" for a followed count of 3, each under its existing key. It should also confirm that an event without a parameter still uses the name-only Flurry call. Whether the client behind DPAnalytics.Instance can be replaced by a fake for this still has to be checked. If it can't, the joined string and the forwarding calls are short enough to verify by reading.

@@ -1,5 +1,5 @@
 /*
- * Sends the WeChat popup analytics events to Flurry through DPAnalytics. Every method is a static
+ * Sends the WeChat popup analytics events to Flurry through DPAnalytics. Every public method is a static
  * wrapper that logs one fixed event name. Two of them also attach a single string parameter.
  */
 using System.Collections.Generic;
@@ -32,32 +32,32 @@
 
         public static void SendPopupShownEvent()
         {
-            DPAnalytics.Instance.Flurry.LogEvent(WX_PopupShown_EventName);
+            LogEvent(WX_PopupShown_EventName);
         }
 
         public static void SendPopupTapEvent()
         {
-            DPAnalytics.Instance.Flurry.LogEvent(WX_PopupTap_EventName);
+            LogEvent(WX_PopupTap_EventName);
         }
 
         public static void SendPopupCancelEvent()
         {
-            DPAnalytics.Instance.Flurry.LogEvent(WX_PopupCancel_EventName);
+            LogEvent(WX_PopupCancel_EventName);
         }
 
         public static void SendParentsLockSuccessEvent()
         {
-            DPAnalytics.Instance.Flurry.LogEvent(WX_ParentsLockSuccess_EventName);
+            LogEvent(WX_ParentsLockSuccess_EventName);
         }
 
         public static void SendUserAuthorizeSubscriptionEvent()
         {
-            DPAnalytics.Instance.Flurry.LogEvent(WX_UserAuthorizeSubscription_EventName);
+            LogEvent(WX_UserAuthorizeSubscription_EventName);
         }
 
         public static void SendUserDenySubscriptionEvent()
         {
-            DPAnalytics.Instance.Flurry.LogEvent(WX_UserDenySubscription_EventName);
+            LogEvent(WX_UserDenySubscription_EventName);
         }
 
         /// <summary>
@@ -65,37 +65,37 @@
         /// </summary>
         public static void SendUserFollowedEvent(int count)
         {
-            DPAnalytics.Instance.Flurry.LogEvent( WX_UserFollowed_EventName, new Dictionary<string, string> { { WX_UserFollowed_PopupShownCountParameterID, count.ToString() } });
+            LogEvent(WX_UserFollowed_EventName, WX_UserFollowed_PopupShownCountParameterID, count.ToString());
         }
 
         public static void SendUserUnFollowedEvent()
         {
-            DPAnalytics.Instance.Flurry.LogEvent(WX_UserUnFollowed_EventName);
+            LogEvent(WX_UserUnFollowed_EventName);
         }
 
         /// <summary>
         /// Joins the entries with ", ". For example ["a","b","c"] gives "a, b, c" and ["a"] gives
-        /// "a". An empty array sends an empty string. The array must not be null, since its Length
-        /// is read.
+        /// "a". An empty array sends an empty string. The array must not be null.
         /// </summary>
         public static void SendActiveRewardTypesEvent(string[] rewardParameters)
         {
-            string rewardParamsStr = string.Empty;
-            for (int i = 0; i < rewardParameters.Length; i++)
-            {
-                // Every entry except the last is followed by a separator, so the result has no
-                // trailing ", ".
-                if (i < rewardParameters.Length - 1)
-                {
-                    rewardParamsStr = rewardParamsStr + rewardParameters[i] + ", ";
-                }
-                else
-                {
-                    rewardParamsStr += rewardParameters[i];
-                }
-            }
+            LogEvent(WX_ActiveRewardTypes_EventName, WX_ActiveRewardTypesParameterID, string.Join(", ", rewardParameters));
+        }
 
-            DPAnalytics.Instance.Flurry.LogEvent(WX_ActiveRewardTypes_EventName, new Dictionary<string, string> { { WX_ActiveRewardTypesParameterID, rewardParamsStr } });
+        /// <summary>
+        /// Sends an event that carries no parameter.
+        /// </summary>
+        private static void LogEvent(string eventName)
+        {
+            DPAnalytics.Instance.Flurry.LogEvent(eventName);
+        }
+
+        /// <summary>
+        /// Sends an event with a single string parameter attached.
+        /// </summary>
+        private static void LogEvent(string eventName, string parameterID, string parameterValue)
+        {
+            DPAnalytics.Instance.Flurry.LogEvent(eventName, new Dictionary<string, string> { { parameterID, parameterValue } });
         }
     }
 }
